A group remembers the source that was last selected in it, but that memory goes stale when the source is renamed or deleted: the old name stays behind and matches nothing in the group. The remembered selection should follow a rename. After a deletion it should pass to an adjacent source, or become empty when the group has none left, so that a group does not lose its place.

The group holds two things that must agree: the groupItems dictionary, keyed by source, and selectedItem, a plain string with the last selected source. Rename sets the item's source and adds it under the new key, and Delete removes the key and calls ClassNciGroup.Modified(). In neither stretch is selectedItem touched, so it can name a key that no longer exists. That matters beyond this class: ClassNciGroup writes selectedItem as the "select" attribute whenever it is not blank, and the tile cache selector form checks whether groupItems contains it. A stale name can therefore be saved, and it fails that lookup.

Take a group with sources A, B and C, in that order, and B selected. Renaming B to D leaves selectedItem at "B" today; with the new lines it becomes "D". Deleting B instead also leaves "B" today, while the new lines give "C". If C is the selected source and is deleted, nothing follows it, so the selection falls back to "B". Deleting the only source in a group gives the empty string, which is also the field's initial value.

I want this inside Rename and Delete rather than in the callers, because this is where the keys change and every caller then benefits. For Delete, simply clearing the selection would be shorter, but the user would lose their place in the group although usable sources remain. Preferring the next source and then the previous one is how lists commonly behave. The search for that neighbour goes into a small private helper that walks groupItems.Keys, the same enumeration ClassNciGroup uses when it writes the sources. Dictionary does not formally promise an enumeration order, so "next" means next in that enumeration; whichever key is picked, it is one that really is in the group.

The order of steps in Delete matters. The neighbour has to be found before the removal, since afterwards the source's position is lost. The selection is assigned only after Remove has run, so an exception there leaves it alone, and before ClassNciGroup.Modified(), so the group is already consistent when it is marked. Renaming or deleting a source that is not selected leaves selectedItem as it is, and renaming a source to its own name assigns the same value. The comment on selectedItem needs to change too, because after a deletion the field may hold a source the user never picked.

Tests should pin the rename of a selected and an unselected source, and deletion of a selected source at the start, middle and end of a group and as its only member. One thing still has to be checked: whether any caller deletes a source and adds it again under the same name to update it, because the selection would then move to the neighbour and stay there.

@@ -26,7 +26,9 @@
 		//	The name assigned the the group ... such as NCI Local, Global Research, United States, etc
 		public string groupName = "";
 
-		//	The name of the last source this group selected
+		//	The name of the last source this group selected.  Rename and Delete keep it in step
+		//	with groupItems.  When the selected source is deleted a neighbour takes its place,
+		//	or it becomes blank if the group is empty.
 		public string selectedItem = "";
 
 		//	--------------------
@@ -66,7 +68,31 @@
 			i.source = newSource;
 			groupItems.Add(newSource, i);
 
+			// The selection follows the renamed source.
+			if (selectedItem == oldSource) selectedItem = newSource;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Purpose:	Find the source that takes over the selection when a source is deleted.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns>The next source, else the previous one, else a blank string</returns>
+		private string NeighbourOf(string source)
+		{
+			string previous = "";
+			bool found = false;
+
+			foreach (string key in groupItems.Keys)
+			{
+				if (found) return key;
+
+				if (key == source) found = true;
+				else previous = key;
+			}
+
+			return previous;
 		}
 
 		/// <summary>
@@ -112,7 +138,12 @@
 			{
 				try
 				{
+					// Look for the neighbour first, the position is lost once the source is gone.
+					string neighbour = NeighbourOf(source);
+
 					groupItems.Remove(source);
+
+					if (selectedItem == source) selectedItem = neighbour;
 
 					ClassNciGroup.Modified();
 				}
